A control whose adapter has no command assigned always stays enabled, so users can press a button that has nothing to run. Adapter users should be able to opt in to having the control disabled while no command is assigned. Unless they opt in, nothing should change.

When a command is taken away, the fallback branch unconditionally sets AllowEnabled to true, and the backing field also starts out as true. Both an adapter that never receives a command and one whose command is cleared to null therefore permit the component to be enabled. That suits a control with its own click logic, but it is misleading where the command is the control's only purpose, and nothing here lets the owner choose.

I want a public boolean, DisableWithoutCommand, that defaults to false. Changing the fallback to false outright would be shorter, but it would disable every control whose command is cleared, including those that rely on today's behaviour. The control, menu item and tool strip adapters all derive from this base, so placing the option here gives it to all of them without touching their overrides. Feeding the choice through AllowEnabled also keeps one value in charge of the enabled state.

Changing only the fallback is not enough. Someone may set the option before any command exists, or while the command is already null, and no command change would follow to apply it. The setter therefore updates AllowEnabled itself when _Command is null. When a command is present it only stores the choice, because CanExecute decides then. With the option on, moving from a command to null gives AllowEnabled true today and false afterwards; with the option off, it gives true in both cases. Assigning a command whose CanExecute returns true brings AllowEnabled back to true, since that branch stays as it is.

Tests should pin the default first: a null command leaves the component allowed. They should then turn the option on with no command and expect a disabled component, assign an executable command and expect it enabled, and clear the command and expect it disabled again. Turning the option off while the command is null should allow the component again, and toggling it while a command is assigned should leave the enabled state alone.

@@ -21,6 +21,11 @@
     private bool _AllowEnabled = true;
 
     /// <summary>
+    /// The <see cref="DisableWithoutCommand"/> private storage.
+    /// </summary>
+    private bool _DisableWithoutCommand;
+
+    /// <summary>
     /// The _click state. The value 0 indicates a clear state, the value 1 indicates the click is in progress and no other clicks are allowed.
     /// </summary>
     private Int32 _ClickState;
@@ -123,6 +128,24 @@
           _CommandParameter = value;
           OnCommandParameterChanged(oldValue, value);
         }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the component is disabled while no command is assigned. The default is <c>false</c>.
+    /// </summary>
+    public bool DisableWithoutCommand
+    {
+      get
+      {
+        return _DisableWithoutCommand;
+      }
+      set
+      {
+        _DisableWithoutCommand = value;
+        // With a command assigned, CanExecute alone decides the enabled state.
+        if (_Command == null)
+          AllowEnabled = !value;
       }
     }
 
@@ -307,7 +330,7 @@
         newValue.CanExecuteChanged += OnCanExecuteChanged;
       }
       else
-        AllowEnabled = true;
+        AllowEnabled = !_DisableWithoutCommand;
     }
 
     /// <summary>
